The crosspoint table in the matrix controller is kept in a loose way. Closing a point that is already closed adds a second entry, so `get_ys` reports the same rail twice. A later unlocked close can also spoil a locked one: `reset_ports_unwichtig` opens the point and takes the locked entry with it. Opening two points on a rail re-sends the open commands to the hardware once for every entry it drops. The table should hold each closed point once per rail, and a lock should win. Opening should reach the hardware exactly once per call.

Today the bookkeeping for a rail is two parallel lists, `X_Ports` and `lock_port`, plus `is_in_use` and `name`. Closing a point appends to both lists without first looking at what is already there. The single-point `set_port` does `X_Ports.Add(x1)` and `lock_port.Add(sperren)`. The two-point overload appends x1 and x2, each with the same `sperren`. Nothing stops the same x from appearing on a rail several times. Among the callers in the IO controller, one fetches `y_plus` by name and closes `DMM_U_HI` on it, and others close pairs of pins on rails found through `get_free_y` or `get_y`. Nothing on the caller side guarantees that a point is not closed a second time.

Opening is where the duplicates hurt. The single-point open scans with a `goto REPEAT` loop: each time it removes an entry it jumps back and scans from the start. It does remove every entry equal to x1 or to -1, so the end result is correct, but the cost is quadratic. The two-point open is worse. Its `REPEAT` label sits above the hardware calls, so every removal sends the open commands for x1 and x2 to the hardware again before the next scan. The comment there states this plainly.

Take rail 3 holding `[4, 7]` and a call to `set_port(3, 4, 7, false)`. Under the present lines the hardware block runs, the scan removes 4 and jumps back, and the hardware block runs again. The scan then removes 7 and jumps back. The hardware block runs a third time, and the scan finds nothing. That is three rounds of two open commands each, six `M_set_port` calls on the Pickering side for a request to open two points. With `[4, 7, 4]` on the rail it becomes four rounds. Not only the very last round's answer decides `retval` for the Torrara path: any earlier success would already have set it to true.

The lock flag is where duplicates change behaviour, not just cost. Say point 5 on rail 2 is closed unlocked and later closed again with `sperren` true. The rail then holds `X_Ports [5, 5]` and `lock_port [false, true]`. `reset_ports_unwichtig` finds the unlocked entry and calls `set_port(2, 5, false)`. That removes every entry equal to 5, the locked one included, and opens the crosspoint on the hardware. The point that was meant to survive is gone, and the rail is freed and unnamed. The comment in `reset_ports_unwichtig` even describes this as expected. `get_ys(5)` meanwhile returns `[2, 2]` before the reset, and the doc on `get_ys` records that too.

The fix I want is one bookkeeping rule: a rail records each x at most once. Closing a point that is already recorded adds nothing, but if the new request asks for a lock, the existing entry becomes locked. I pick "lock wins" (an OR of the flags) over "last request wins". A lock is a promise that the point survives `reset_ports_unwichtig`, and a later unlocked close of the same point should not quietly withdraw that promise. In the example above the rail then holds `[5]` with `[true]`, `get_ys(5)` gives `[2]`, and `reset_ports_unwichtig` leaves the point closed.

I put both halves of the rule into two private helpers so that the four branches of `set_port` stop carrying their own copies of the list handling. `add_x_port(y, x, sperren)` looks the x up with `IndexOf`. If it is found, the lock is raised when asked; if not, it appends to both lists. Either way it marks the rail in use. `remove_x_ports(y, params int[] xs)` walks the list backwards and drops every entry equal to one of the given x values or to -1. Walking backwards keeps indices valid after `RemoveAt`, so one pass is enough and no label is needed. When the rail ends up empty it clears `name` and `is_in_use`, exactly as both open branches do today. `xs.Contains` comes from `System.Linq`, which the file already imports.

The code suggests another route: keep the goto loops and simply move the label below the hardware calls in the two-point overload. That would fix the repeated commands but leave the duplicates and the lock problem in place. It would also keep two nearly identical removal loops that already differ in where their label sits, which is how the repeated commands crept in. Turning the lists into a dictionary or a set would be cleaner still. But `schiene` is a public struct with public `X_Ports` and `lock_port` fields, and its list shape may well be relied on elsewhere, so I keep the fields and their types and change only how they are filled.

With the helpers in place, the single-point open sends its hardware command once, as before, and then calls `remove_x_ports(y, x1)`. The two-point open sends the x1 and x2 commands once and calls `remove_x_ports(y, x1, x2)`. For `[4, 7]` that is now one round: two `M_set_port` calls and one Torrara attempt whose result alone sets `retval`. When the rail holds neither x, the present code also runs the hardware block once and falls through, so that case does not change. The `&&` between the two Torrara calls stays as it is: x2 is still only sent if the x1 call succeeded, and that comment stays true.

On the close side, the single-point branch keeps its comment that the table records the request, not the confirmed state. That is still the case, since `add_x_port` is called whatever the hardware answered. The two-point branch calls `add_x_port` for x1 and then for x2, both with `sperren`. A call with x1 equal to x2 used to record the point twice and now records it once. Both closings still mark the rail in use, since the helper sets `is_in_use` on every call.

Entries of -1 keep their old treatment. They can still be recorded if a caller passes a raw `get_x_pin` result of -1 straight into `set_port`, as `set_port(y_plus, matrix.get_x_pin("DMM_U_HI"), true)` would if the name were unknown. Every open on the rail sweeps them away, as before. Changing that would be a separate question about what -1 should mean, and it does not belong here.

`reset_ports_unwichtig` keeps its loop. It still calls `set_port(i+1, x, false)` for the first unlocked entry and restarts at `j = 0`. The reason it gives for the restart is now false, though: a locked entry with the same x can no longer exist. The restart is still needed because the open also drops any -1 entries, so more than one entry can vanish at once. I correct that comment. I also fix the `get_ys` doc, which promised a rail once per matching entry, and add the one-entry-per-x rule to the class summary so the invariant is written down where the lists are described.

Callers notice three things. `get_ys` no longer lists a rail twice for one x. A point closed both unlocked and locked now survives `reset_ports_unwichtig`. The two-point open talks to the hardware once instead of once per dropped entry. `check_verbindung` and `get_y(x1, x2)` give the same answers as before, since they only test whether two rail lists share a value. `get_free_y` and its variants see the same `is_in_use` flags, except on a rail that now keeps a locked point through `reset_ports_unwichtig`.

A test should pin down several cases. Closing the same point twice on one rail leaves one entry and a single rail in `get_ys`. Closing it unlocked and then locked leaves one locked entry that `reset_ports_unwichtig` does not open, and the rail stays named and in use. Opening x1 and x2 on a rail holding both issues exactly one pair of open commands and frees the rail. Opening a point on a rail that also holds -1 entries removes those too. A rail that still has a locked point after `reset_ports_unwichtig` keeps its name.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Bookkeeping layer over a Pickering or Torrara switch matrix. Y rails are numbered from 1,
     /// and rail y lives at y_schiene[y - 1]. X_Ports and lock_port are parallel lists: entry i of
-    /// lock_port marks whether X_Ports[i] survives reset_ports_unwichtig.
+    /// lock_port marks whether X_Ports[i] survives reset_ports_unwichtig. Each x is recorded at
+    /// most once per rail; closing it again only raises its lock flag when a lock is requested.
     /// </summary>
     public class gbl_steuer_matrix
     {
@@ -160,9 +161,7 @@
 
                 // The table records the point even when the hardware call failed, so it reflects
                 // the request, not the confirmed state.
-                y_schiene[y - 1].is_in_use = true;
-                y_schiene[y - 1].X_Ports.Add(x1);
-                y_schiene[y - 1].lock_port.Add(sperren);
+                add_x_port(y, x1, sperren);
             }
             else
             {
@@ -172,25 +171,9 @@
                     if (torrara_matrix.crosspoint_set(x1, y, false) == matrix_torrara.Error.OK)
                         retval = true;
 
-            // After every removal the scan restarts from the top. This drops every entry equal to
-            // x1 (duplicates too) or -1, while keeping lock_port aligned with X_Ports.
-            REPEAT:
-                for (int i = 0; i < y_schiene[y - 1].X_Ports.Count; i++)
-                {
-                    if(y_schiene[y-1].X_Ports[i] == x1 || y_schiene[y-1].X_Ports[i] == -1)
-                    {
-                        y_schiene[y - 1].X_Ports.RemoveAt(i);
-                        y_schiene[y - 1].lock_port.RemoveAt(i);
-                        i = 0;
-                        goto REPEAT;
-                    }
-                }
-
-                if (y_schiene[y - 1].X_Ports.Count == 0)
-                {
-                    y_schiene[y - 1].name = "";
-                    y_schiene[y - 1].is_in_use = false;
-                }
+                // Drops the entry for x1 and any -1 entries in one pass, and frees the rail if it
+                // is left empty.
+                remove_x_ports(y, x1);
             }
             return retval;
         }
@@ -226,18 +209,14 @@
                             retval = true;
 
                     // Both points are recorded with the same lock flag, whatever the hardware
-                    // reported.
-                    y_schiene[y - 1].is_in_use = true;
-                    y_schiene[y - 1].X_Ports.Add(x1);
-                    y_schiene[y - 1].X_Ports.Add(x2);
-                    y_schiene[y - 1].lock_port.Add(sperren);
-                    y_schiene[y - 1].lock_port.Add(sperren);
+                    // reported. If x1 equals x2 the point is recorded once.
+                    add_x_port(y, x1, sperren);
+                    add_x_port(y, x2, sperren);
                 }
                 else
                 {
-                // The label sits above the hardware calls, so each removal re-sends the open
-                // commands for x1 and x2 before scanning again.
-                REPEAT:
+                    // The open commands for x1 and x2 are sent once, however many entries the
+                    // rail holds for them.
                     if (matrix_lxi != null)
                     {
                         matrix_lxi.M_set_port(y, x1, 0, ref retval);
@@ -247,25 +226,7 @@
                         if (torrara_matrix.crosspoint_set(x1, y, false) == 0 && torrara_matrix.crosspoint_set(x2, y, false) == matrix_torrara.Error.OK)
                             retval = true;
 
-                    for (int i = 0; i < y_schiene[y - 1].X_Ports.Count; i++)
-                    {
-                        if (y_schiene[y - 1].X_Ports[i] == x1 || y_schiene[y - 1].X_Ports[i] == x2 || y_schiene[y - 1].X_Ports[i] == -1)
-                        {
-                            y_schiene[y - 1].X_Ports.RemoveAt(i);
-                            y_schiene[y - 1].lock_port.RemoveAt(i);
-                            i = 0;
-                            goto REPEAT;
-                        }
-                    }
-
-
-                    if (y_schiene[y - 1].X_Ports.Count == 0)
-                    {
-                        y_schiene[y - 1].name = "";
-                        y_schiene[y - 1].is_in_use = false;
-                    }
-
-
+                    remove_x_ports(y, x1, x2);
                 }
                 return retval;
             }
@@ -314,6 +275,51 @@
         }
 
         /// <summary>
+        /// Records a closed crosspoint on rail y. Each x is kept at most once per rail: closing a
+        /// point that is already recorded adds no second entry, but a lock request is kept, so a
+        /// locked point stays locked.
+        /// </summary>
+        private void add_x_port(int y, int x, bool sperren)
+        {
+            int index = y_schiene[y - 1].X_Ports.IndexOf(x);
+            if (index >= 0)
+            {
+                if (sperren)
+                    y_schiene[y - 1].lock_port[index] = true;
+            }
+            else
+            {
+                y_schiene[y - 1].X_Ports.Add(x);
+                y_schiene[y - 1].lock_port.Add(sperren);
+            }
+            y_schiene[y - 1].is_in_use = true;
+        }
+
+        /// <summary>
+        /// Drops every entry of rail y that equals one of the given x values or -1 in a single
+        /// pass, keeping lock_port aligned with X_Ports. The rail is freed and its name cleared
+        /// when no entry is left.
+        /// </summary>
+        private void remove_x_ports(int y, params int[] xs)
+        {
+            for (int i = y_schiene[y - 1].X_Ports.Count - 1; i >= 0; i--)
+            {
+                int x = y_schiene[y - 1].X_Ports[i];
+                if (x == -1 || xs.Contains(x))
+                {
+                    y_schiene[y - 1].X_Ports.RemoveAt(i);
+                    y_schiene[y - 1].lock_port.RemoveAt(i);
+                }
+            }
+
+            if (y_schiene[y - 1].X_Ports.Count == 0)
+            {
+                y_schiene[y - 1].name = "";
+                y_schiene[y - 1].is_in_use = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the lowest free rail number (1-based), or -1 if all are in use.
         /// </summary>
         public int get_free_y()
@@ -394,8 +400,8 @@
         }
 
         /// <summary>
-        /// A rail appears once per matching entry, so a point closed twice on one rail yields that
-        /// rail twice.
+        /// Each rail appears at most once, because a point closed twice on one rail is recorded
+        /// only once.
         /// </summary>
         public List<int> get_ys(int x)
         {
@@ -500,8 +506,8 @@
                         if (!y_schiene[i].lock_port[j])
                         {
                             allg.debug_log += "reset_ports_unwichtig(): Clear Point: " + (i+1) + "|" + y_schiene[i].X_Ports[j];
-                            // set_port removes every entry with this x from the rail, including a
-                            // locked entry for the same x. Hence the scan restarts at j = 0.
+                            // set_port removes this x together with any -1 entries on the rail, so
+                            // more than one entry can vanish. Hence the scan restarts at j = 0.
                             set_port(i+1, y_schiene[i].X_Ports[j], false);
                             j = 0; //Y-Schiene hat sich verkürzt -> von Vorn anfangen zu suchen
                         }
